In the activation dialog, the Select All and Deselect All commands, on both the toolbar and the menu, stay available even when they can do nothing. The list may be empty, every entry may already be checked, or none may be. The user gets no hint that a click has no effect. Please make each command available only while it would change at least one entry, and keep that current as entries are checked, unchecked or refilled. A dialog that has been locked must keep both commands off, including after later refreshes.

The dialog already knows how many entries are checked. UpdateNumberOfSelectedItemsLabel walks lstDetails.Items, counts the checked rows and writes the count into _lblNumberOfSelectedItems. That count goes only into the text. The two bulk commands get their Enabled state from the block that runs when model.Disabled is true, and that block only ever switches them off. Nothing there relates them to the content of the list, so in an unlocked dialog they look usable whether or not there is anything left to check or uncheck.

The rule I want is simple: Select All makes sense while at least one row is unchecked, and Deselect All while at least one row is checked. With a checked count and a row count, those are selected < total and selected > 0. An empty list gives 0 < 0 and 0 > 0, both false, so the empty case needs no branch of its own.

The natural place to apply this is right after the label text is set, because the count is fresh there and the two displays can then never disagree. The constructor already calls this method, and the handlers that change or refill the list probably do as well, since the label would otherwise go stale; that is worth confirming when testing. The alternative is to set the commands separately in the click handlers and in the refill code, but that spreads one rule over several spots and makes it easy to miss a single row being ticked by hand. I put the rule in a small helper, UpdateSelectionButtons, which takes the count already computed and so adds no second walk over the rows.

The lock needs care. The block for a disabled model turns off lstDetails and then both pairs of commands. If the helper looked only at counts, a later refresh of a locked dialog holding ten rows with four checked would compute true for both and bring the commands back to life. Nothing in the lock block suggests that is wanted. The list's own Enabled state is the right signal: the lock sets it to false, and a Windows Forms control also reports false while its parent is disabled. So the helper requires lstDetails.Enabled as well. I leave the explicit assignments in the lock block, because the counting may already have run before the lock is applied.

Take an unlocked list of three rows with all three checked. Today the label receives 3 and both commands keep whatever state they had, normally enabled, so Select All can be clicked to no effect. With the new rule, 3 < 3 is false and 3 > 0 is true, so Select All goes grey and Deselect All stays on. If the user unchecks one row, the count becomes 2, 2 < 3 holds, and both are available. With none checked, 0 < 3 enables Select All and 0 > 0 disables Deselect All.

During a bulk click the rows change one at a time and the state is probably recomputed after each, so the clicked command may go grey while its own handler is still running. That is harmless: disabling a ToolStrip item does not interrupt a handler that has already started. Each command changes state at most once in such a pass, so I expect no flicker. The button and its menu item are assigned together, in the same chained form the lock block uses, so the two cannot drift apart.

At construction the list is empty, so both commands start disabled until rows arrive. That is a visible change, but a fitting one. The database tab's menu handlers and the output handler create this dialog with a single bool; the constructor signature stays as it is, so they need no change. The label text and the number formatted into it are untouched too.

A test should cover an empty list, none checked, some checked and all checked, looking at the button and the menu item each time. It should also lock the dialog with a disabled model, push a second model that is not disabled, and verify that both commands remain off. I also correct the comment on Select All, since assigning Checked to a row that is already checked raises no event.

@@ -119,7 +119,8 @@
                 lblDetails.Text = Resources.DatabaseTab_ColumnHeader_SpotColor;
             }
 
-            // The list is still empty here, so the label shows a count of 0.
+            // The list is still empty here, so the label shows a count of 0 and both bulk commands
+            // start disabled.
             UpdateNumberOfSelectedItemsLabel();
             cbMedia.DefaultItemState = QuarorioComboBoxTree.ItemStateOnOpening.AllItemsCollapsed;
         }
@@ -408,8 +409,9 @@
         }
         
         /// <summary>
-        /// Each Checked assignment raises ItemChecked, so for n rows the selected-ID set is rebuilt
-        /// n times and ends up holding every Guid-tagged row.
+        /// Each row that was unchecked raises ItemChecked, so the selected-ID set is rebuilt once
+        /// per newly checked row and ends up holding every Guid-tagged row. UpdateSelectionButtons
+        /// keeps this command disabled when no row is left to check.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -624,6 +626,8 @@
                 editToolStripButton.Enabled = editToolStripMenuItem.Enabled = false;
                 cbMedia.Enabled = false;
                 cbCaliSet.Enabled = false;
+                // UpdateSelectionButtons reads the list's state, so the bulk commands switched off
+                // below stay off when a later refresh counts the rows again.
                 lstDetails.Enabled = false;
                 selectAllToolStripButton.Enabled = selectAllToolStripMenuItem.Enabled = false;
                 deselectAllToolStripButton.Enabled = deselectAllToolStripMenuItem.Enabled = false;
@@ -635,7 +639,8 @@
         #endregion
         /// <summary>
         /// Counts the checked rows and formats the count into the resource text, so three checked
-        /// rows pass 3.
+        /// rows pass 3. The same count then decides which bulk commands are available, so the
+        /// label and the commands always agree.
         /// </summary>
         private void UpdateNumberOfSelectedItemsLabel()
         {
@@ -649,6 +654,23 @@
             }
 
             _lblNumberOfSelectedItems.Text = string.Format(ControlsResources.ActivationDialog_NumberOfSelectedItems, selected);
+            UpdateSelectionButtons(selected);
+        }
+
+        /// <summary>
+        /// Enables Select All only while a row is unchecked and Deselect All only while a row is
+        /// checked. For example, 3 of 3 checked rows leave only Deselect All enabled, and an empty
+        /// list disables both.
+        /// </summary>
+        private void UpdateSelectionButtons(int selected)
+        {
+            // A locked dialog has its list disabled; the commands must not come back then.
+            bool isListEnabled = lstDetails.Enabled;
+            bool canSelect = isListEnabled && selected < lstDetails.Items.Count;
+            bool canDeselect = isListEnabled && selected > 0;
+
+            selectAllToolStripButton.Enabled = selectAllToolStripMenuItem.Enabled = canSelect;
+            deselectAllToolStripButton.Enabled = deselectAllToolStripMenuItem.Enabled = canDeselect;
         }
 
         /// <summary>
